When a match's rewards have mixed sort indices, rewards that share an index come out in whatever order the data supplied, although the documented order is sort index first, then appearance. Ties should always be ordered by appearance, whatever the other rewards' indices are, so that equal rewards show in a predictable order. Lists whose indices are all equal or all distinct must keep their present order.

SortSingleRankRewards makes one decision for the whole array. It aggregates over the rewards to see whether any sortIndex differs from the first, then picks exactly one key: the negated sortIndex if something differs, or the appearance Body if nothing does. The summary names two sort keys, SortIndex and appearance, but the second is never consulted once a single index is out of line. OrderBy is stable, so tied rewards then simply keep their input order.

Take three rewards: index 2 with Body "b", index 2 with Body "a", index 1 with Body "c". Today the third makes areSortIndexDiff true, only the index counts, and the result is "b", "a", "c". Take the "c" reward away and the remaining two are all equal, so the Body branch runs and gives "a", "b". The order of the top two therefore flips because of an unrelated, lower reward. With both keys applied to every reward, the first case gives "a", "b", "c" and the second still gives "a", "b".

The natural fix is OrderBy on the negated index followed by ThenBy on the Body. I could keep the all-or-nothing check and add ThenBy only to its first branch, but the check would then be redundant: when every index is equal, the first key decides nothing and the second does all the work, which is exactly what the other branch does now. Dropping the check leaves one ordering rule instead of two. I keep the negation rather than switching to OrderByDescending, so the primary key is compared just as it is today.

The edge cases stay quiet. An empty array still gives an empty result, and the First call goes away along with the aggregate. Rewards with the same index and the same Body stay in input order, because ThenBy is stable too. The one extra cost is that appearances are now obtained even when all the indices are distinct, where today they are skipped. The method name GetOrBuildAppearance suggests a cached lookup, so this is probably cheap, but it is worth checking that every reward can produce an appearance. The summary also has to change, since it describes a choice based on whether the indices disagree.

Callers see a difference only for mixed lists that contain ties. The cover's reward hub takes the first sorted reward, so the reward it picks can change when the highest index is shared; that is the intended outcome, and the info view follows the same order. A test should pin down the mixed case above, with the tied pair supplied in both input orders and giving the same result. It should also cover indices 1, 3, 2 coming out as 3, 2, 1, an all-equal list ordered by Body, and an empty array.

@@ -215,24 +215,20 @@
 
         /// <summary>
         /// 对奖励列表进行排序
-        /// 排序键值：SortIndex，appearance。
-        /// 判断依据：SortIndex有无不一致。
-        /// 如果不一致，优先按照SortIndex逆序排序。如果SortIndex一致，按照appearance的字典序进行排序。
+        /// 排序键值：首先SortIndex，其次appearance。
+        /// SortIndex不同的奖励，按照SortIndex逆序排序。
+        /// SortIndex相同的奖励，按照appearance的字典序进行排序，
+        /// 与列表中其他奖励的SortIndex是否一致无关。
         /// </summary>
         internal static PropertyReward[] SortSingleRankRewards(PropertyReward[] rewards)
         {
-            // Checks whether any sortIndex differs from the first; an empty array returns false
-            // without calling First and yields an empty result.
-            bool areSortIndexDiff =
-                rewards.Aggregate(false, (diff, reward) =>
-                    diff || reward.sortIndex != rewards.First().sortIndex);
-            // Differing indices sort descending by negation, so sortIndex 1, 3, 2 becomes 3, 2, 1,
-            // and OrderBy keeps equal indices in input order; when all indices match, rewards sort
-            // by their appearance Body.
-            var sortedRewards = areSortIndexDiff
-                ? rewards.OrderBy(x => -x.sortIndex)
-                : rewards.OrderBy(x => PropAppearance.GetOrBuildAppearance(x).Body);
-            return sortedRewards.ToArray();
+            // Indices sort descending by negation, so sortIndex 1, 3, 2 becomes 3, 2, 1. Rewards
+            // that share an index sort by their appearance Body, whether the whole list or only
+            // part of it is tied; rewards equal in both keys keep their input order.
+            return rewards
+                .OrderBy(x => -x.sortIndex)
+                .ThenBy(x => PropAppearance.GetOrBuildAppearance(x).Body)
+                .ToArray();
         }
     }
 }
